Code 11 options can end up holding a check digit value that is not one of the defined choices. Numeric text such as "7" in saved control state or in the designer's text box is accepted today. Separately, reading saved state is case-sensitive for the check digit while the designer is not, and a bad show-flag field still changes the check digit before failing. Check digit values outside the defined set should be refused everywhere. Saved text should read back as leniently as the designer reads it, and a failed read should leave both options unchanged.

The check digit option is a plain enum property with an unguarded setter, and three paths can put a value into it. The first is the three constructors. The second is `ParseSettings`, which restores the options from saved control state. The third is `Code11OptionsConverter.ConvertFrom`, which the property grid uses. `ParseSettings` calls `Enum.Parse`, and `ConvertFrom` calls `EnumConverter.ConvertFromString`, which probably goes through `Enum.Parse` too. `Enum.Parse` accepts a numeric string as well as a member name. So the text "7,True" yields a `Code11CheckDigitOptions` of 7, which names no member, and the generator then reads that value from `image.Options.Code11Options.CheckDigit` with no meaning attached to it.

The neatest single point of enforcement is the `CheckDigit` setter. Every path funnels through it, including the constructors. `ConvertFrom` assigns `barCodeInstance.CheckDigit`, and `ParseSettings` assigns `CheckDigit`. A check there covers all of them without repeating the test in each parser. I throw `InvalidEnumArgumentException`, from System.ComponentModel, which the file already imports. It needs no new resource string, it formats its own message from the value and the enum type, and it derives from `ArgumentException`. That last point matters. `Enum.Parse` already throws `ArgumentException` for an unknown name, so any caller that guards the restore with an `ArgumentException` handler keeps working. The cast to int for the exception's argument works for any underlying type. The enum is probably a plain, non-flags enum, so `Enum.IsDefined` is the right test. A flags combination would be rejected, but nothing here suggests one exists.

Validating in the setter rather than in the parsers is safe for existing callers. They construct options with named members such as `None` and `Two`, and the default constructor passes `None`. Binary deserialization of the `[Serializable]` class writes the field directly and bypasses the setter. That is acceptable, because such data was produced from an instance that already passed through it.

`ParseSettings` has a second weakness. It assigns `CheckDigit` and only then parses the boolean. For "Two,maybe", `CheckDigit` becomes Two and then `Convert.ToBoolean` throws a FormatException, leaving a half-restored object. The existing comment even documents this. I parse both fields into locals first, then assign. With the setter now validating, assigning `CheckDigit` first is harmless. If the value is undefined, the setter throws before storing anything, and `ShowCheckDigit` is not reached.

The enum name is also matched case-sensitively in `ParseSettings`. `Convert.ToBoolean` ignores case, and the designer path through `EnumConverter` probably does too. Passing `ignoreCase` true to `Enum.Parse` brings the restore path in line. `ToSettingsString` still writes exact names, so nothing already saved reads differently, and the stored format is unchanged.

Here are examples under the present lines. "7,True" gives CheckDigit 7 and ShowCheckDigit true. "none,False" throws ArgumentException and changes nothing. "Two,maybe" sets CheckDigit to Two and then throws. Under the new lines, "7,True" throws InvalidEnumArgumentException with both properties untouched. "none,False" gives CheckDigit None and ShowCheckDigit false. "Two,maybe" throws the same FormatException but leaves CheckDigit as it was. In the designer, typing "7,True" now fails inside `ConvertFrom` instead of producing a nonsense value. Because that method fills a fresh instance, the edited object stays as it is, which its comment already promises.

The constructor documentation should gain an exception note, since `new Code11Options((Code11CheckDigitOptions)7, true)` now throws. The comments in `ParseSettings` about partial assignment and in `ConvertFrom` need updating to stay true. `ConvertTo` needs no change. It reads the property, which can no longer hold an undefined value set through the setter.

Tests should pin down several cases. `ParseSettings("7,True")` should throw and leave the prior values. "Two,maybe" should throw and leave CheckDigit at its earlier value. "none,false" should restore None and false. `ConvertFrom` with "7,True" should throw an `ArgumentException`-derived exception. The constructor with a cast integer should throw. A round trip of `ToSettingsString` through `ParseSettings` for every defined member should still reproduce the options.

@@ -34,6 +34,7 @@
 		/// </summary>
 		/// <param name="addCheckDigit"> Specifies if C or K check digit be added.</param>
 		/// <param name="showCheckDigit">Are the check digits displayed in the human readable text of the barcode or not.</param>
+		/// <exception cref="InvalidEnumArgumentException">addCheckDigit is not a defined Code11CheckDigitOptions member.</exception>
 		public Code11Options(Code11CheckDigitOptions addCheckDigit, bool showCheckDigit)
 		{
 			CheckDigit = addCheckDigit;
@@ -58,7 +59,15 @@
 		public RenlaLia.Web.Code11CheckDigitOptions CheckDigit
 		{
 			get { return m_CheckDigit; }
-			set { m_CheckDigit = value; }
+			set
+			{
+				// Only defined members are accepted. Enum.Parse and EnumConverter both turn numeric
+				// text such as "7" into a value that no member carries, and the generator has no
+				// meaning for it. Nothing is stored when the value is rejected.
+				if(!Enum.IsDefined(typeof(Code11CheckDigitOptions), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Code11CheckDigitOptions));
+				m_CheckDigit = value;
+			}
 		}
 		
 		/// <summary>
@@ -108,11 +117,17 @@
 			if(stringOptions.Length != 2)
 				return;
 
-            // Enum.Parse throws on an unknown name. Because CheckDigit is assigned first, a
-            // failure on the boolean field leaves only CheckDigit changed.
-            CheckDigit = (Code11CheckDigitOptions)Enum.Parse(typeof(Code11CheckDigitOptions), stringOptions[0]);
+            // Both fields are parsed before either property is assigned, so a bad field leaves
+            // the options as they were. Enum.Parse throws on an unknown name and, like the
+            // boolean field, matches the name in any case.
+            Code11CheckDigitOptions checkDigit = (Code11CheckDigitOptions)Enum.Parse(typeof(Code11CheckDigitOptions), stringOptions[0], true);
 			// Convert.ToBoolean takes "True" or "False" in any case and throws on anything else.
-			ShowCheckDigit = System.Convert.ToBoolean(stringOptions[1]);
+			bool showCheckDigit = System.Convert.ToBoolean(stringOptions[1]);
+
+			// The CheckDigit setter rejects numeric text that names no member before anything
+			// is stored, so ShowCheckDigit is only reached once CheckDigit is accepted.
+			CheckDigit = checkDigit;
+			ShowCheckDigit = showCheckDigit;
 		}
 	}
 
@@ -174,6 +189,8 @@
 					// edited, so a parse exception leaves the designer's value untouched.
 					Code11Options barCodeInstance = new Code11Options();
 
+					// A numeric check digit that names no member makes the CheckDigit setter throw
+					// an InvalidEnumArgumentException here.
                     barCodeInstance.CheckDigit = (Code11CheckDigitOptions)checkDigitTypeConverter.ConvertFromString(context, culture, s[0]);
 					barCodeInstance.ShowCheckDigit = (bool)booleanConverter.ConvertFromString(context, culture, s[1]);
 
